A web result with code 0 means success, and every failure is meant to carry a nonzero code. The two helpers that fill a failed result, ConvertUPSErrorCode and NotNewestPage, store whatever code they are given. If that code is 0, the reply carries the error type and an error message but still counts as success, so a page that checks the code treats a failed action as done. Both helpers should always produce a result that reads as a failure. Nonzero codes, the type and the message texts, including the UPS code in parentheses, should stay as they are.

CommonWebResult has one field that decides the outcome: result is 0 for success, and a failure is supposed to carry a nonzero code. ConvertUPSErrorCode and NotNewestPage both exist to fill that object as a failure, and the header comment describes them that way. Yet both begin by copying the code argument straight into result.result. The failure therefore depends on the caller passing something other than 0, and neither method checks that.

The comment in ConvertUPSErrorCode half admits this when it says that a nonzero code marks a failure. With a zero code the object contradicts itself: type holds the localized error word, message holds an error text, and result says that everything went well. A page most likely looks at result first and uses the other two fields for display, so the action would be taken as successful. For NotNewestPage that is worse than a wrong caption, because the point of the reply is to stop someone from working on with an outdated page.

Two inputs show it. With code 0, ConvertUPSErrorCode now gives result 0 and a message ending in " (0)"; afterwards it gives result 1, which is ResultType.Error, and the same message ending in " (0)". With code 5 it gives result 5 and a message ending in " (5)" both before and after. NotNewestPage behaves alike: code 0 now gives 0 next to the reload text and will give 1, while code 5 stays 5 and the two sentences joined by the line break do not change.

I use ResultType.Error as the stand-in because it is the value the program already has for a general failure. UpsControlController stores the same enum in result for its own outcomes, both the success and the error member, so a page that understands those replies should understand this one. Inventing a special number would give the pages a new code to learn. The cost is that 1 might also be a code of the UPS library, in which case a page that branches on the exact number could not tell the two apart. The message still shows the code that was actually received, and I think that is enough.

That is also why the message has to be built from the original code and not from the adjusted one. The number in parentheses is there for diagnosis, and turning a 0 into a 1 in that text would claim that the library returned something it did not. So ConvertUPSErrorCode composes its message first, and only the stored result is corrected afterwards.

Checking for 0 in every caller would be the other way, but each new caller could forget it, and the promise belongs to the helpers. Throwing an exception on 0 would be harsher than needed: a reply that should tell the user about an error would probably become a server error instead. Repeating the same condition in both methods would work, but they already set result and type with identical lines. I prefer one private SetFailure that stores the code, the error type and a finished message, so the rule stands in one place and the two methods differ only in their text.

The signatures of both public methods stay the same, so existing calls compile as they do today. The only difference a caller can notice is result becoming 1 where it was 0. Negative codes pass through untouched, since only equality with ResultType.Success is tested; a negative number already reads as a failure. Two comments need to follow: the file header should say that these helpers always produce a failure, and the summary on the result property should mention that ResultType.Error can appear where there is no nonzero code to store.

A test should call both helpers with 0 and expect result 1 together with the error type, and for ConvertUPSErrorCode a message that still ends in " (0)". It should then repeat the calls with a positive and a negative code and expect each to arrive in result unchanged. For NotNewestPage it is worth checking that the message keeps both sentences with the line break between them. A simple localizer that returns its key is enough for all of this.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's shared result type and process-wide state, and turns UPS library codes and
  * sentence parts into localized text. Controllers fill a CommonWebResult and return it as JSON.
- * ConvertUPSErrorCode and NotNewestPage fill one as a failure, while the MakeSentenceFor methods
+ * ConvertUPSErrorCode and NotNewestPage always fill one as a failure: a code of 0, which would
+ * read as success, is stored as ResultType.Error instead. The MakeSentenceFor methods
  * build its messages. Every sentence goes through Sentence, which localizes Word parts by their
  * LocalizationDefine key and joins the rest with single spaces. The static properties hold
  * services stored at start-up and read from anywhere, and GetDbContextOptions gives options for
@@ -24,7 +25,8 @@
     public class CommonWebResult
     {
         /// <summary>
-        /// 0 for success; a failure carries a nonzero code, such as a UPS library code.
+        /// 0 for success; a failure carries a nonzero code, such as a UPS library code, or
+        /// ResultType.Error where there is no nonzero code to store.
         /// </summary>
         public int result { get; set; }
         public string message { get; set; } = string.Empty;
@@ -105,11 +107,28 @@
         /// </summary>
         public static void ConvertUPSErrorCode<T>(int code, CommonWebResult result, IStringLocalizer<T> localizer)
         {
-            // The raw code becomes the result, so a nonzero code marks a failure. The message ends
-            // with the code in parentheses, for example the disconnect text followed by " (n)".
+            // The message ends with the code in parentheses, for example the disconnect text
+            // followed by " (n)". It shows the code as received, even where SetFailure has to
+            // store another one.
+            string message = $"{localizer[LocalizationDefine[UPSErrorWord(code)]]} ({code})";
+            SetFailure(code, message, result, localizer);
+        }
+
+        /// <summary>
+        /// Fills the result as a failure with the localized error type and the finished message.
+        /// A result of 0 reads as success, so a code of 0 is stored as ResultType.Error. Every
+        /// other code is stored as given.
+        /// </summary>
+        private static void SetFailure<T>(int code, string message, CommonWebResult result, IStringLocalizer<T> localizer)
+        {
+            if (code == (int)ResultType.Success)
+            {
+                code = (int)ResultType.Error;
+            }
+
             result.result = code;
             result.type = localizer[LocalizationDefine[Word.Error]];
-            result.message = $"{localizer[LocalizationDefine[UPSErrorWord(code)]]} ({code})";
+            result.message = message;
         }
 
         /// <summary>
@@ -135,10 +154,9 @@
         /// </summary>
         public static void NotNewestPage<T>(int code, CommonWebResult result, IStringLocalizer<T> localizer)
         {
-            result.result = code;
-            result.type = localizer[LocalizationDefine[Word.Error]];
             // The two sentences are joined with an HTML line break for display in the page.
-            result.message = MakeSentenceFor_NotNewest(localizer) + "<br>" + MakeSentenceFor_ReloadPage(localizer);
+            string message = MakeSentenceFor_NotNewest(localizer) + "<br>" + MakeSentenceFor_ReloadPage(localizer);
+            SetFailure(code, message, result, localizer);
         }
 
         private static string Sentence<T>(IStringLocalizer<T> localizer, params object[] parts)
